The NPC lines for battle start, reinforcements and a rare enemy can talk over one another. The reinforcement line starts about a second after its flag is seen, whatever else is playing. The rare-enemy line waits only for the battle-start line, so it can land on the reinforcement line, even in the same update. Each line should be heard whole: one that comes due during another should be held, then play after its usual pause once the other is over. The pauses should also be full whenever the check is started again. With nothing else playing, timing should stay as it is.

There are two step machines here, and both end in a call to StartNpcDialogue. The reinforcement one waits for isNpcDialogueReinforcement, counts one second in WaitTime and then starts its line in ShowDialogue without looking at what is playing. The rare-enemy one does look, but only for one case: it compares currentPlayNpcDialogueTimingType with BattleStart. So the idea of holding a line back already exists in this class; it is just applied to one pair of lines out of the possible ones.

The gaps follow from that. A reinforcement that arrives while the battle-start line is on gets its line a second later regardless. A reinforcement line also starts while the rare-enemy line is on. And the rare-enemy line treats a playing reinforcement line as if nothing were playing, because Reinforcement is not BattleStart. What StartNpcDialogue does when a line is already on is not something I know from these lines; it probably replaces the running line or overlaps it, and neither is good for the player.

A concrete case for the first gap, with deltaTime at 0.5: the flag is seen in update 1 while the battle-start line is playing and stays on until update 10. Today the timer reads 0.5 in update 2 and 1.0 in update 3, and the line starts in update 4, in the middle of the other one. With the new behaviour update 2 finds a line playing and moves to a holding step. Update 10 finds silence and goes back to WaitTime with the timer at zero, updates 11 and 12 bring it to 0.5 and 1.0, and update 13 starts the line.

The second case is sharper. Suppose nothing is playing, the rare-enemy flag is seen in update 1 and the reinforcement flag in update 2, again with 0.5 per update. The rare-enemy timer reaches 2.0 in update 5, and the reinforcement machine reaches ShowDialogue at the end of update 4 and fires in update 5 too. Today both StartNpcDialogue calls happen in the same Update. In the new version the reinforcement line starts in update 5, and the rare-enemy machine is sent to its ShowDialogueWait step instead.

That second case shows that asking currentPlayNpcDialogueTimingType is not quite enough. I expect StartNpcDialogue to set it at once, but nothing here proves it. If it is only set a little later in the frame, the rare-enemy machine would still read the old value. So I keep a small flag that is cleared at the top of Update and raised whenever one of the two machines starts a line. While it is raised, the other machine is told that a line is playing.

I put the question in one helper, IsDialoguePlaying, which is true for that flag or when the current timing is BattleStart, Reinforcement or RareEnemyPop. Those are exactly the three timings this class starts. There may be other timings in the enum that other code plays, but I have no basis for deciding whether those should block a battle line, so they keep not blocking, as they do for the rare-enemy line now.

The alternative the code itself suggests is to widen the BattleStart comparison in the two rare-enemy steps and add a similar one to the reinforcement steps. That would repeat a three-way condition in several places and still check only before the delay begins. Folding both machines into one shared queue would also work, but the two have separate steps that DebugLogText prints, and a queue would throw that away for little gain with only two lines that are each played once.

The check has to be made during the delay and not just before it. The rare-enemy delay is two seconds long, which leaves room for a reinforcement line to begin inside it. So WaitTime on one side and ShowDialogue on the other ask first and count second. If a line turns up halfway through, the machine goes back to holding, and its timer is set to zero on the way out of the hold, so the player gets the full pause after the other line rather than whatever was left of it.

The reinforcement machine needs one more check, in ShowDialogue. It leaves WaitTime in one update and starts the line in the next, and the rare-enemy switch runs in between. If the rare-enemy line starts in that gap, the reinforcement machine must notice it. Since the reinforcement switch runs first, the per-update flag has already been cleared by then, so this case leans on currentPlayNpcDialogueTimingType having caught up by the next update, which is probably so but worth confirming.

The two machines cannot block each other for good. Only a line that is actually playing holds anything back, a waiting machine never does, and each machine reaches End after its single line. When both are waiting for the battle-start line, the reinforcement line goes first because its pause is one second against two, and the rare-enemy line follows two seconds after that one ends. That order seems right, and it needs no explicit priority.

There is one assumption I lean on harder than before. The present rare-enemy hold already depends on currentPlayNpcDialogueTimingType moving away from BattleStart when that line is over. I now depend on the same for the other two timings, and for the reinforcement line as well. If the value stuck after a line finished, a held line would never play. It would be odd for it to be reset for one timing only, but I want to check that in MissionController before relying on it.

Start has a related weakness. It arms both machines but leaves the timers alone, and after a finished run they stand at 1.0 or more and 2.0 or more. If Start runs again without Init in between, the first counted update already passes the threshold and the pause is gone. Whether Init always comes first I have not established, but the pauses are part of what keeps the lines apart, so Start should set both timers to zero itself.

For callers little changes. The class is put into a process array with its parameterless constructor, and that stays valid. When no other line is on, both machines go through the same steps in the same updates as now, because the new checks fall through and the thresholds of one and two seconds are kept. The visible differences are later lines when they would have collided, and that the reinforcement step in the debug text can now read ShowDialogueWait.

A test should drive Update with fixed deltas and record the StartNpcDialogue calls. It should pin the undisturbed timing, the reinforcement flag raised during the battle-start line, a reinforcement line beginning inside the rare-enemy delay, and the case where both come due in one update and only the reinforcement call is made. A last case should call Start twice without Init and expect the full second and the full two seconds again.

@@ -1,8 +1,10 @@
 /*
  * Plays battle NPC dialogue at three moments: battle start, when reinforcements arrive and when a
- * rare enemy appears. Start plays the battle-start line at once and arms two independent step
- * machines. Both are advanced on every Update, and each plays its line at most once until Start
- * runs again. After Init both sit at None and do nothing.
+ * rare enemy appears. Start plays the battle-start line at once and arms two step machines. Both
+ * are advanced on every Update, and each plays its line at most once until Start runs again.
+ * Neither machine talks over another of these three lines: a line that comes due while another
+ * one is playing is held until that one is over, and its delay then counts from zero.
+ * After Init both sit at None and do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	{
 		None = 0,
 		ReinforcementWait,
+		ShowDialogueWait,
 		WaitTime,
 		ShowDialogue,
 		End,
@@ -32,6 +35,10 @@
 	private StepRareEnemyPop stepRareEnemyPop = StepRareEnemyPop.None;
 	private float rareEnemyPoptTimer = 0.0f;
 
+	// Raised when a line is started during Update and cleared at the top of the next one, so that
+	// the two machines never start their lines in the same Update.
+	private bool isDialogueStartedInUpdate = false;
+
 	internal MissionControllerBattleProcess_NpcDialogueCheck() : base("NpcDialogueCheck")
 	{
 	}
@@ -59,13 +66,17 @@
 		// ReinforcementCheck does, triggers the line.
 		missionController.isNpcDialogueReinforcement = false;
 		this.stepReinforcement = StepReinforcement.ReinforcementWait;
+		this.reinforcementTimer = 0.0f;
 
 		this.stepRareEnemyPop = StepRareEnemyPop.RareEnemyPopWait;
+		this.rareEnemyPoptTimer = 0.0f;
 	}
 
 	internal override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
+
+		this.isDialogueStartedInUpdate = false;
 
 		MissionController missionController = MissionController.Instance;
 
@@ -78,9 +89,24 @@
 				}
 				break;
 
+			case StepReinforcement.ShowDialogueWait:
+				if (this.IsDialoguePlaying() == false)
+				{
+					this.reinforcementTimer = 0.0f;
+					this.stepReinforcement = StepReinforcement.WaitTime;
+				}
+				break;
+
 			case StepReinforcement.WaitTime:
-				// The timer counts only in this step, so the reinforcement line plays one second
-				// after the flag was first seen.
+				// The timer counts only in this step. With no other line playing, the reinforcement
+				// line plays one second after the flag was first seen. Otherwise it is held, and
+				// the second counts from the end of the other line.
+				if (this.IsDialoguePlaying() == true)
+				{
+					this.stepReinforcement = StepReinforcement.ShowDialogueWait;
+					break;
+				}
+
 				this.reinforcementTimer += deltaTime;
 				if (this.reinforcementTimer >= 1.0f)
 				{
@@ -89,7 +115,14 @@
 				break;
 
 			case StepReinforcement.ShowDialogue:
-				missionController.StartNpcDialogue(BattleNpcDialogueHappenTimingType.Reinforcement);
+				// The rare-enemy line may have started in the same Update that ended the delay.
+				if (this.IsDialoguePlaying() == true)
+				{
+					this.stepReinforcement = StepReinforcement.ShowDialogueWait;
+					break;
+				}
+
+				this.StartDialogue(BattleNpcDialogueHappenTimingType.Reinforcement);
 				this.stepReinforcement = StepReinforcement.End;
 				break;
 		}
@@ -99,9 +132,9 @@
 			case StepRareEnemyPop.RareEnemyPopWait:
 				if (missionController.isNpcDialogueRareEnemyPop == true)
 				{
-					// If the battle-start dialogue is still the one playing, the rare-enemy line
-					// is held until currentPlayNpcDialogueTimingType reports another timing.
-					if (missionController.currentPlayNpcDialogueTimingType == BattleNpcDialogueHappenTimingType.BattleStart)
+					// If another line is still playing, the rare-enemy line is held until that
+					// line is over.
+					if (this.IsDialoguePlaying() == true)
 					{
 						this.stepRareEnemyPop = StepRareEnemyPop.ShowDialogueWait;
 					}
@@ -113,23 +146,53 @@
 				break;
 
 			case StepRareEnemyPop.ShowDialogueWait:
-				if (missionController.currentPlayNpcDialogueTimingType != BattleNpcDialogueHappenTimingType.BattleStart)
-				{
+				if (this.IsDialoguePlaying() == false)
+				{
+					this.rareEnemyPoptTimer = 0.0f;
 					this.stepRareEnemyPop = StepRareEnemyPop.ShowDialogue;
 				}
 				break;
 
 			case StepRareEnemyPop.ShowDialogue:
-				// The two-second delay counts from entering this step, that is after any
-				// battle-start timing has changed, not from the moment the flag was set.
+				// The two-second delay counts from entering this step, that is after any other
+				// line is over, not from the moment the flag was set. A line that starts during
+				// the delay sends the rare-enemy line back to waiting.
+				if (this.IsDialoguePlaying() == true)
+				{
+					this.stepRareEnemyPop = StepRareEnemyPop.ShowDialogueWait;
+					break;
+				}
+
 				this.rareEnemyPoptTimer += deltaTime;
 				if (this.rareEnemyPoptTimer >= 2.0f)
 				{
-					missionController.StartNpcDialogue(BattleNpcDialogueHappenTimingType.RareEnemyPop);
+					this.StartDialogue(BattleNpcDialogueHappenTimingType.RareEnemyPop);
 					this.stepRareEnemyPop = StepRareEnemyPop.End;
 				}
 				break;
 		}
+	}
+
+	// True while one of the three lines of this process is playing, or when one has already been
+	// started in the current Update. Dialogue of any other timing does not hold a line back.
+	private bool IsDialoguePlaying()
+	{
+		if (this.isDialogueStartedInUpdate == true)
+		{
+			return true;
+		}
+
+		MissionController missionController = MissionController.Instance;
+
+		return missionController.currentPlayNpcDialogueTimingType == BattleNpcDialogueHappenTimingType.BattleStart
+			|| missionController.currentPlayNpcDialogueTimingType == BattleNpcDialogueHappenTimingType.Reinforcement
+			|| missionController.currentPlayNpcDialogueTimingType == BattleNpcDialogueHappenTimingType.RareEnemyPop;
+	}
+
+	private void StartDialogue(BattleNpcDialogueHappenTimingType timingType)
+	{
+		MissionController.Instance.StartNpcDialogue(timingType);
+		this.isDialogueStartedInUpdate = true;
 	}
 
 	internal override string DebugLogText()
